An overlay item does not reliably show the visual state its OverlayVisualState says it is in. A control that keeps the default Hidden value never enters its hidden state, so it shows whatever its markup looks like by default. A value that arrives before the control is loaded, as a binding or style usually provides it, can be dropped because the named states cannot be reached yet. The displayed state should always match the property: when the control first appears, when it is loaded again, and on every later change, which should still animate.

Today the mapping from OverlayVisualState to a named visual state lives entirely inside the static OverlayUIStatePropertyChangedCallback. That callback runs only when the dependency property's value changes. The metadata default is OverlayVisualState.Hidden, and the existing doc comment already says that a control left at the default never calls GoToState from here. Nothing else in the class calls VisualStateManager. An item that nobody explicitly sets is therefore never put into "HiddenState". It keeps the base appearance from its markup, which for an overlay item is probably visible rather than hidden.

The second gap is timing. When the property is set from a binding or a style, the new value typically arrives while the element is still being built, before it is loaded and before its template has been applied. GoToState returns false when it cannot find the visual state groups, and the current code ignores that return value. The switch calls GoToState and moves on. If that first change happens too early, the state is probably lost for good. The property now holds, say, Shown, so the callback will not fire again until the value really changes. That leaves the control showing something different from its own property.

Take an item declared with OverlayVisualState bound to a value that resolves to Shown. Under the present lines the callback fires during construction with old value Hidden and new value Shown, and calls GoToState(…, "ShownState", true) before loading. That call probably fails silently, and the item never reaches ShownState until the bound value changes. Under the new lines the callback sees that IsLoaded is false, traces that it is deferring, and returns. When Loaded fires, the handler maps Shown to "ShownState" and goes there. Now take an item left at the default. Today it never leaves its base look. Afterwards Loaded maps Hidden to "HiddenState" and the item starts hidden.

The fix is to apply the current state from a Loaded handler as well as from the change callback. I am moving the switch out of the static callback into a private instance method, GoToOverlayVisualState, that takes a useTransitions flag. The callback calls it with true once the control is loaded, and the Loaded handler calls it with false. Inside the method the switch only picks a state name. A default case returns without calling anything, so enum values outside the four known cases still leave the current visual state alone, as they do now.

I am not simply calling GoToState from the constructor after InitializeComponent. That would apply the default Hidden state, but the template may still not be applied at that point, and it would do nothing for values that come from bindings later in construction. Loaded is the first point where the states are reliably reachable and the property has settled. Loaded can also fire more than once when the item is removed from the tree and added back. In WPF that can mean a fresh template without the last state applied, so reapplying on every Loaded is what I want anyway.

I chose to defer rather than call GoToState anyway when not loaded. Calling it early is the very thing that fails, and the Loaded handler reads the property at that moment, so the latest value wins. A value set several times before load ends up applied once, with whatever it holds when Loaded fires. After loading, every change goes straight through with transitions, exactly as now.

Passing false for transitions on Loaded matters. With transitions on, a freshly shown item whose state is Hidden would visibly play the hide animation from its base look. The initial state should simply be in place when the control appears. Later changes still animate, because the callback keeps passing true.

The new method checks the result of GoToState and traces the state name when the call fails. This reuses GarlanixTracer.TraceInformation, which the class already calls in its property callback and its SizeChanged handler. It is not a new logging facility. It is the only signal that a named state is missing from the markup, which is the failure this change is about. The callback's existing start and old/new traces stay as they are. The Loaded handler traces which state it applies, in the same message style as the other methods.

Some comments need updating to stay true. The file header says that setting the property runs a callback that calls GoToState with transitions on. It should now say that the state is applied on load without transitions and on later changes with them. The doc comment on OverlayUIStateProperty claims that a default control never calls GoToState "from here". That stays literally true of the callback but misleads, so it should point to the Loaded handler. The comment about unknown enum values moves with the switch into the new method. The public surface is unchanged: OverlayVisualState, OverlayUIStateProperty, its registered name, the default Hidden and the SizeChanged forwarding all stay the same.

A test should create the control with OverlayVisualState set to Selected before it is placed in a window. After loading, it should check that the control is in the "SelectedState" state of its visual state group. A second case leaves the default and checks for "HiddenState" after loading. A third sets the property to Faded after loading and checks that "FadedState" is reached. A fourth casts an undefined integer to OverlayVisualState after loading and checks that the current state does not change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an overlay item that maps its OverlayVisualState dependency property onto named
- * visual states and reports its rendered size to a DPIOverlayUI data context. Setting the property
- * runs a static callback that calls VisualStateManager.GoToState with transitions on. Each
- * SizeChanged event, except one exact size, is forwarded through RaiseSetWindowSize.
+ * visual states and reports its rendered size to a DPIOverlayUI data context. The current state is
+ * applied without transitions whenever the control is loaded, and every later change of the
+ * property goes through VisualStateManager.GoToState with transitions on. Each SizeChanged event,
+ * except one exact size, is forwarded through RaiseSetWindowSize.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Defaults to Hidden, and the callback runs only on a change, so a control left at the
-        /// default never calls GoToState from here.
+        /// Defaults to Hidden. The callback runs only on a change and only once the control is
+        /// loaded; the default and any value set before loading are applied by the Loaded handler.
         /// </summary>
         public static readonly DependencyProperty OverlayUIStateProperty =
             DependencyProperty.Register(nameof(OverlayVisualState), typeof(OverlayVisualState), typeof(DPIOverlayItemControl), new PropertyMetadata(OverlayVisualState.Hidden, new PropertyChangedCallback(OverlayUIStatePropertyChangedCallback)));
@@ -43,23 +44,46 @@
             {
                 GarlanixTracer.TraceInformation($"DPIOverlayItemControl.OverlayUIStatePropertyChangedCallback() - Old UI state: {dependencyPropertyChangedEventArgs.OldValue} - New UI state: {dependencyPropertyChangedEventArgs.NewValue}");
 
-                // Reads the new value through the wrapper; any enum value outside these four cases
-                // leaves the current visual state as it is.
-                switch (dpiOverlayItemControl.OverlayVisualState)
+                // Before the control is loaded its visual states may not be reachable yet, so the
+                // state is applied from the Loaded handler instead.
+                if (!dpiOverlayItemControl.IsLoaded)
                 {
-                    case OverlayVisualState.Hidden:
-                        VisualStateManager.GoToState(dpiOverlayItemControl, "HiddenState", true);
-                        break;
-                    case OverlayVisualState.Faded:
-                        VisualStateManager.GoToState(dpiOverlayItemControl, "FadedState", true);
-                        break;
-                    case OverlayVisualState.Selected:
-                        VisualStateManager.GoToState(dpiOverlayItemControl, "SelectedState", true);
-                        break;
-                    case OverlayVisualState.Shown:
-                        VisualStateManager.GoToState(dpiOverlayItemControl, "ShownState", true);
-                        break;
+                    GarlanixTracer.TraceInformation("DPIOverlayItemControl.OverlayUIStatePropertyChangedCallback() - Control not loaded yet, deferring UI state until Loaded");
+                    return;
                 }
+
+                dpiOverlayItemControl.GoToOverlayVisualState(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value through the wrapper and goes to the matching named visual state;
+        /// any enum value outside the four known cases leaves the current visual state as it is.
+        /// </summary>
+        private void GoToOverlayVisualState(bool useTransitions)
+        {
+            string stateName;
+            switch (OverlayVisualState)
+            {
+                case OverlayVisualState.Hidden:
+                    stateName = "HiddenState";
+                    break;
+                case OverlayVisualState.Faded:
+                    stateName = "FadedState";
+                    break;
+                case OverlayVisualState.Selected:
+                    stateName = "SelectedState";
+                    break;
+                case OverlayVisualState.Shown:
+                    stateName = "ShownState";
+                    break;
+                default:
+                    return;
+            }
+
+            if (!VisualStateManager.GoToState(this, stateName, useTransitions))
+            {
+                GarlanixTracer.TraceInformation($"DPIOverlayItemControl.GoToOverlayVisualState() - Could not go to visual state: {stateName}");
             }
         }
         #endregion
@@ -68,7 +92,17 @@
         {
             InitializeComponent();
 
+            Loaded += DPIOverlayItemControl_Loaded;
             SizeChanged += DPIOverlayItemControl_SizeChanged;
+        }
+
+        private void DPIOverlayItemControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            GarlanixTracer.TraceInformation($"DPIOverlayItemControl.DPIOverlayItemControl_Loaded() - Start - applying UI state: {OverlayVisualState}");
+
+            // Applies the default or any value set before loading, without transitions so the
+            // control appears directly in its state instead of animating into it.
+            GoToOverlayVisualState(false);
         }
 
         private void DPIOverlayItemControl_SizeChanged(object sender, SizeChangedEventArgs e)
